Scrolling the pack carousel feels inconsistent and never settles on a pack. A fling reuses the last single drag step every frame, so the same swipe travels about half as far at 30 fps as at 60 fps. A finger that stops dragging and then lifts still flings, because that step is never cleared. After a drag, a fling, or a tap that stops one, the content stays between two packs, and reopening the screen brings back that in-between position. Flings should depend only on how fast the finger was moving when it lifted. Scrolling should always come to rest centred on a pack.

The panel has two ways to move on its own: a fling driven by `m_acceleration` and a lerp driven by `m_lerping`/`m_lerpTo`. When the touch is released after a move, `TouchRemoved` compares the squared length of `m_moveDifference` with `screenScaleFactor * 4 * 4`. If it is larger, `m_acceleration` is set to 1.0. `Update` then lowers `m_acceleration` by `TElapse * 2`, and each frame it adds `m_moveDifference * m_acceleration` to the scroll position, clamped by `CapWithMinMaxArea`.

That loop has two faults. First, the step is applied once per frame and is not scaled by time, so the distance depends on how many frames fit into the half second the fade lasts. Take a last drag step of 20 units. At 60 fps the fade values over 30 frames add up to about 14.5, so the content moves about 290 units. At 30 fps the 15 values add up to 7, so it moves about 140. Second, `m_moveDifference` only changes when a move event arrives. If the finger drags, holds still for a second and then lifts, the old step is still stored, `m_touchMove` is still true, and the panel flings as if the finger had been moving fast.

Neither path ends anywhere in particular. The fling stops wherever the fade runs out. `TouchAdded` clears both `m_acceleration` and `m_lerping`, so a tap that stops either one leaves the content frozen mid-motion. `UpdateMatrix` saves whatever position results into the game data, and `Create` restores it after clamping only. So the screen can reopen showing half of two packs. Only `ScrollToPackButton` ever lines a pack up with the centre.

I could keep the per-event step and just multiply it by 60 and `TElapse`. That still keeps a stale step and still depends on how often the platform sends move events. Instead, I measure the drag as a speed. `TouchMoved` adds each `pTo - pFrom` into a per-frame accumulator, `m_frameDrag`. Then `Update`, while the finger is down and `TElapse` is positive, divides that by `TElapse` to get units per second. It blends this half-and-half into `m_dragVelocity` and clears the accumulator. Frames with no moves add a zero sample, so a finger that stops makes the velocity halve every frame. After ten still frames, 1200 units per second drops to about 1.2. That falls well under the fling threshold, which removes the stale fling without needing a timer.

The fling keeps `m_acceleration` and its fade of 2 per second. That way the half-second feel and the meaning of the field stay the same, and anything that tests it against zero still works. On release, the measured velocity is copied into `m_flingVelocity`, and each frame adds `m_flingVelocity * m_acceleration * TElapse`. Because the fade goes linearly from 1 to 0 over half a second, the distance is about a quarter of the release speed whatever the frame rate. At 1200 units per second it is about 290 units at 60 fps and about 280 at 30 fps, where the old code gave 290 and 140.

The threshold moves into the same units. The old rule needed a step longer than 4 units at a scale factor of 1, which is about 240 units per second when events arrive once per frame at 60 Hz. So I add a constant of 240 that is multiplied by the screen scale factor and squared. That gives a true squared-speed comparison against `Vector2_Length2` of the velocity. The old rule multiplied the scale factor by 16 without squaring it, which did not really match a squared length.

For settling I add three helpers. The first gives the scroll x that centres a given button. It is the same expression `ScrollToPackButton` already used, `m_pParent.GetWidth() * 0.5f - m_buttonPosition[index].x`, so that method now calls it and keeps its behaviour. The second finds the nearest pack button for a scroll x. It skips slots with no pack button and compares against each target after it has been passed through `CapWithMinMaxArea`. This means a button that cannot reach the centre is judged by the position the range actually allows. The third starts a lerp to that nearest target. Snapping reuses `LerpTo`, so it gets the existing easing and the exact snap at 0.05 units for free.

The snap is triggered in three places. In `Update`, when the fling fade reaches zero or when clamping changed x, I stop the fling and snap. Letting the fade run on against the edge would only keep setting the same clamped value. In `TouchRemoved`, if no fling started and the touch either moved or interrupted motion, I snap at once. To know about an interruption, `TouchAdded` now records in `m_scrollInterrupted` whether a fling or lerp was running before it clears them.

I keep plain taps that interrupted nothing out of that release snap on purpose. A tap on a pack button probably reaches the centre panel, which calls `ScrollToPackButton(packIndex - 1)`. If my release snap ran after that call, it would replace the requested target with the nearest pack. For interrupted taps the same clash is possible, so it still has to be checked in which order `TouchRemoved` and `TouchBtnPressed` arrive. The worst case is landing on the nearest pack instead of the chosen one.

In `Create`, after the saved position is clamped, I move x onto the nearest pack's target and clamp again. That way a panel closed mid-fling reopens aligned, with no visible lerp on open. The nearest-button search reads `m_scrollPosition.y` for its targets, and at that point that is still zero. That does not matter, because the clamp pins y and only x is compared. If there are no pack buttons, or there is no parent, the helpers return -1 or do nothing, and the restored position stays as it is today.

Other edge cases. The drag velocity and accumulator are reset when a new touch goes down and again on release, so one gesture cannot leak into the next. Movement gathered after the last `Update` before release is not sampled; that is one frame's worth and only slightly lowers the speed. When two targets are equally close, the strict less-than picks the lower button index. `m_moveDifference` is still set exactly as before, so nothing that reads it breaks, even though the fling no longer uses it. The y velocity is carried along as well, but the clamp keeps y pinned as before.

A test should drive `Update` at fixed steps of 1/60 and 1/30 after the same drag speed. It should check that the fling distances agree to within a few percent and that the result lands on a button's centring x. It should check that a drag followed by several still frames before release produces no fling. It should check that a slow drag settles on the nearest pack. Last, it should check that a stored position between packs comes back from `Create` snapped to the closer one.

@@ -4,6 +4,10 @@
   {
     protected const int MAX_PACK_BUTTONS = 20;
     protected const int MAX_PACKS        = 6;
+    // Slowest release speed, in units per second at a scale factor of 1, that starts a fling.
+    protected const float FLING_MIN_SPEED     = 240.0f;
+    // Share of each frame's drag speed blended into the running drag velocity.
+    protected const float DRAG_VELOCITY_BLEND = 0.5f;
 
     protected PackSelectGiftButtonPanel m_pGiftButton;
 
@@ -16,6 +20,14 @@
     protected GarnoLio.OEVector3   m_giftButtonPosition = new GarnoLio.OEVector3();
     protected GarnoLio.OEVector2   m_touchOffset     = new GarnoLio.OEVector2();
     protected GarnoLio.OEVector2   m_moveDifference  = new GarnoLio.OEVector2();
+    // Smoothed speed of the current drag in units per second, sampled once per frame.
+    protected GarnoLio.OEVector2   m_dragVelocity    = new GarnoLio.OEVector2();
+    // Drag gathered from move events since the last frame's sample.
+    protected GarnoLio.OEVector2   m_frameDrag       = new GarnoLio.OEVector2();
+    // Release velocity of the current fling, scaled down by m_acceleration as it fades.
+    protected GarnoLio.OEVector2   m_flingVelocity   = new GarnoLio.OEVector2();
+    // Set when a touch stops a fling or lerp part way, so the release settles on a pack.
+    protected bool    m_scrollInterrupted;
 
     protected bool    m_lerping;
     protected GarnoLio.OEVector2 m_lerpTo = new GarnoLio.OEVector2();
@@ -35,6 +47,10 @@
       m_touchMove = false;
       m_touchOffset.Set(0,0);
       m_moveDifference.Set(0,0);
+      m_dragVelocity.Set(0,0);
+      m_frameDrag.Set(0,0);
+      m_flingVelocity.Set(0,0);
+      m_scrollInterrupted = false;
       m_acceleration = 0.0f;
 
       m_lerping = false;
@@ -110,7 +126,15 @@
           pos.y = gameData.lastPackSelectY;
         }
         // Clamp the saved position in case the layout changed since it was stored.
-        CapWithMinMaxArea(ref pos);      
+        CapWithMinMaxArea(ref pos);
+        // A panel closed part way through a drag or fling saved a position between two packs, so
+        // reopen on the nearest pack instead.
+        int nearest = GetNearestPackButton(pos.x);
+        if(nearest >= 0 && m_pParent != null)
+        {
+          pos.x = GetPackButtonScrollX(nearest);
+          CapWithMinMaxArea(ref pos);
+        }
         m_scrollPosition.Set(pos.x,pos.y,0);
         SetUpdate();
       }
@@ -118,6 +142,19 @@
 
     public override void Update(float TElapse)
     {
+      // While the finger is down, turn the drag gathered since the last frame into a speed in
+      // units per second and blend it into the running drag velocity. A finger that stops before
+      // lifting sends no moves, so the velocity fades towards zero instead of keeping the last
+      // step.
+      if(m_touchDown == true && TElapse > 0.0f)
+      {
+        m_dragVelocity.x = m_dragVelocity.x * (1.0f - DRAG_VELOCITY_BLEND) +
+                           (m_frameDrag.x / TElapse) * DRAG_VELOCITY_BLEND;
+        m_dragVelocity.y = m_dragVelocity.y * (1.0f - DRAG_VELOCITY_BLEND) +
+                           (m_frameDrag.y / TElapse) * DRAG_VELOCITY_BLEND;
+        m_frameDrag.Set(0,0);
+      }
+
       if(m_acceleration > 0.0f)
       {
         GarnoLio.OEVector3 pos = new GarnoLio.OEVector3();
@@ -133,14 +170,24 @@
         }
         float val = m_acceleration;
 
-        // The last per-event drag delta is added every frame, scaled by the fading speed rather
-        // than by elapsed time.
-        newPosition.x = pos.x + m_moveDifference.x * val;
-        newPosition.y = pos.y + m_moveDifference.y * val;
+        // The release velocity is in units per second and is scaled by elapsed time, so the
+        // distance does not depend on the frame rate: a fling travels about a quarter of its
+        // release speed before it stops.
+        newPosition.x = pos.x + m_flingVelocity.x * val * TElapse;
+        newPosition.y = pos.y + m_flingVelocity.y * val * TElapse;
+        float unclampedX = newPosition.x;
 
         CapWithMinMaxArea(ref newPosition);
         m_scrollPosition.Set(newPosition.x,newPosition.y,0);
         SetUpdate();
+
+        // Once the fling runs out, or runs into either end of the range, settle on the nearest
+        // pack instead of stopping between two of them.
+        if(m_acceleration <= 0.0f || newPosition.x != unclampedX)
+        {
+          m_acceleration = 0.0f;
+          SnapToNearestPackButton();
+        }
       }
 
       if(m_lerping == true)
@@ -240,11 +287,16 @@
       if(index == 0)
       {
         m_touchMove = false;
+        // A touch that stops a fling or a lerp leaves the content wherever it was, so remember it
+        // and settle on a pack when the touch ends.
+        m_scrollInterrupted = (m_acceleration > 0.0f || m_lerping == true);
         m_acceleration = 0;
         m_lerping = false;
         if(m_touchDown == false)
         {
           m_touchDown = true;
+          m_dragVelocity.Set(0,0);
+          m_frameDrag.Set(0,0);
 
           GarnoLio.OEVector3 pos = new GarnoLio.OEVector3();
           pos = m_scrollPosition;
@@ -273,6 +325,9 @@
           SetUpdate();
 
           m_moveDifference = pTo - pFrom;
+          // Gathered until the next Update, which turns it into a speed.
+          m_frameDrag.x += m_moveDifference.x;
+          m_frameDrag.y += m_moveDifference.y;
         }
         // Buttons are disabled while dragging so that releasing a drag does not count as a press.
         for(int i = 0; i < MAX_PACK_BUTTONS; ++i)
@@ -298,15 +353,25 @@
         m_touchDown = false;
         if(m_touchMove == true)
         {
-          float len2 = GarnoLio.OEMaths.Vector2_Length2(m_moveDifference);
-          // Compared against a squared length: with a scale factor of 1 the last drag step must be
-          // longer than 4 units to start a fling.
-          float moveThreshold = screenScaleFactor * 4 * 4;
-          if(len2 > moveThreshold)
-          {
+          float len2 = GarnoLio.OEMaths.Vector2_Length2(m_dragVelocity);
+          // Compared against a squared speed: with a scale factor of 1 the finger must be moving
+          // faster than 240 units per second when it lifts to start a fling.
+          float minSpeed = FLING_MIN_SPEED * screenScaleFactor;
+          if(len2 > minSpeed * minSpeed)
+          {
+            m_flingVelocity = m_dragVelocity;
             m_acceleration = 1.0f;
           }
         }
+        // A drag too slow to fling, or a tap that stopped the content moving, settles on the
+        // nearest pack straight away.
+        if(m_acceleration <= 0.0f && (m_touchMove == true || m_scrollInterrupted == true))
+        {
+          SnapToNearestPackButton();
+        }
+        m_scrollInterrupted = false;
+        m_dragVelocity.Set(0,0);
+        m_frameDrag.Set(0,0);
         for(int i = 0; i < MAX_PACK_BUTTONS; ++i)
         {
           if(m_pPackButton[i] != null && m_pPackButton[i].m_pButton != null)
@@ -354,11 +419,69 @@
       {
         // Move the content so that the chosen button's x sits at the horizontal centre of the
         // parent.
-        pos.x = m_pParent.GetWidth() * 0.5f - m_buttonPosition[index].x;
+        pos.x = GetPackButtonScrollX(index);
         pos.y = m_scrollPosition.y;
       }
       CapWithMinMaxArea(ref pos);
       LerpTo(pos);      
+    }
+
+    protected float GetPackButtonScrollX(int index)
+    {
+      // Scroll x that puts the given button's x at the horizontal centre of the parent.
+      if(m_pParent == null || index < 0 || index >= MAX_PACK_BUTTONS)
+      {
+        return 0.0f;
+      }
+      return m_pParent.GetWidth() * 0.5f - m_buttonPosition[index].x;
+    }
+
+    protected int GetNearestPackButton(float scrollX)
+    {
+      // Slots without a pack button are skipped; returns -1 when there are none.
+      int   nearest     = -1;
+      float nearestDist = 3.4e+37f;
+      for(int i = 0; i < MAX_PACK_BUTTONS; ++i)
+      {
+        if(m_pPackButton[i] != null)
+        {
+          GarnoLio.OEVector2 target = new GarnoLio.OEVector2();
+          target.x = GetPackButtonScrollX(i);
+          target.y = m_scrollPosition.y;
+          // Compare against where the content can actually go, so a button that cannot reach the
+          // centre is judged by the nearest position the range allows.
+          CapWithMinMaxArea(ref target);
+          float dist = target.x - scrollX;
+          if(dist < 0.0f)
+          {
+            dist = -dist;
+          }
+          if(dist < nearestDist)
+          {
+            nearestDist = dist;
+            nearest     = i;
+          }
+        }
+      }
+      return nearest;
+    }
+
+    protected void SnapToNearestPackButton()
+    {
+      if(m_pParent == null)
+      {
+        return;
+      }
+      int nearest = GetNearestPackButton(m_scrollPosition.x);
+      if(nearest < 0)
+      {
+        return;
+      }
+      GarnoLio.OEVector2 pos = new GarnoLio.OEVector2();
+      pos.x = GetPackButtonScrollX(nearest);
+      pos.y = m_scrollPosition.y;
+      CapWithMinMaxArea(ref pos);
+      LerpTo(pos);
     }
 
     protected void GetMinMaxArea(ref GarnoLio.OEVector2 pMin, ref GarnoLio.OEVector2 pMax)
